Going back to the previous task inside a lesson relies on a history of visited task ids, and that history is unreliable. It survives the lesson info and result screens, so a task opened afterwards can lead "back" to a task from before those screens. A task whose loading is interrupted stays in the history as if it had been visited. Asking to go back with no history at all throws an exception instead of reporting that there is nowhere to go. Going back should follow only what the user really saw. Navigation code should also be able to ask whether a previous task exists, and which one, without consuming the history.

The scene keeps a Stack<int> of task ids. TasksStackPush adds a task id unless that id is already on top, and DoLoadingTask calls it right after it stores the new task in the CurrentTask component. TasksStackPop is a property with a side effect. It pops the current task, then pops and returns the one below it so the caller can open that task, or returns -1 marked as an error when nothing is below. The history is only ever pushed and popped. Nothing resets it while the scene lives, and nothing can read it without changing it.

That causes three separate problems. The first is in DoShow, which builds the lesson info or result screen. It cleans up the task and resets the current task, but the stack keeps every id pushed before. Say the user works through tasks 11, 12 and 13, so the stack holds 13, 12, 11 from top down, and then reaches the result screen. If they open task 11 again from there, the stack becomes 11, 13, 12, 11, and TasksStackPop returns 13. The back step skips right over the result screen the user just came through. With the history cleared whenever DoShow runs, opening task 11 leaves the stack holding only 11. TasksStackPop then returns -1, which the caller already has to handle as "no previous task", probably by falling back to the lesson info screen or the back controller.

The second problem is in DoLoadingTask, which pushes the id early, long before the task is actually usable. After the push it adds the behaviour and waits up to the 120 second limit for the loading indicator. It then hides the transition screen, and that also yields. StopTaskStarting can stop doLoadingTaskCo anywhere in that window, and then the half-loaded task's id stays on top of the history. Say the user is on task 12 with the stack holding 12 and 11, starts task 13, and the start is cancelled. The stack now reads 13, 12, 11. The next back step pops 13 as if it were the current task, even though it never opened.

The third problem is that the first line of TasksStackPop pops without looking. On an empty stack, Stack<int>.Pop throws InvalidOperationException. Today that probably only happens if back is pressed before any task has loaded. Once DoShow clears the history it becomes a normal state, since the lesson info screen always has an empty history. So a guard that returns -1 for an empty stack must come with the clearing. It uses the same value the property already returns for "nothing below", so callers that check for -1 keep working. The one-entry case keeps its present behaviour: it pops the current task and returns -1.

For the stale entry after an interrupted load, I thought about pushing only at the very end of DoLoadingTask. That would change the order in which the history is built for every successful load, and the preview-task swap branch relies on the id being known early. The smaller fix is to remember which id this load pushed, and have StopTaskStarting take back only that one. A new field, loadingTaskStackId, holds the id the running load added, or -1. DoLoadingTask checks whether the push will really add an entry before it calls TasksStackPush, using the same condition as the push itself. It only records the id if it does, because a repeated id is skipped and that top entry belongs to an earlier, real visit. Popping it on abort would remove a legitimate entry.

StopTaskStarting pops only when all three hold: a loading coroutine was actually running, the recorded id is valid, and that id is still on top. Afterwards it resets the field in every case. DoLoadingTask also resets the field just before it finishes normally, so a later StopTaskStarting never pops a task that did load. The early exit for a missing task leaves the field alone. It breaks out before the push, so the field is still -1 from the default or from the last reset. I use -1 as the marker and test with >= 0 because TasksStackPop already treats -1 as "no task". Task ids are therefore never -1, while 0 stays allowed.

For reading the history, I add HasPreviousTask, which is true when at least two entries exist, and PreviousTaskId, which returns the second entry from the top without popping. A Stack enumerates from top to bottom, so the getter skips the first element and returns the next, or -1. Navigation works with indexes, as JumpToTask shows with GetTaskIdxByTaskId, so I also add PreviousTaskIdx. It maps the id through the lesson and passes on -1 when there is no lesson, no previous id, or the id is no longer in the lesson. ClearTasksStack is public so other navigation code can start a fresh history too, but inside this class only DoShow calls it.

DoShow serves both ShowLessonInfo and ShowResult, so one call there covers both screens. I place it right after CleanupTask and the current-task reset, where the scene has just let go of the task. CleanupTask itself is not the right place, because DoLoadingTask calls it before every task switch. Clearing there would wipe out the history the feature depends on.

Existing callers keep working. TasksStackPush is unchanged. TasksStackPop keeps its signature and its meaning for every non-empty stack. The static members used by the deep-link controller, the home flow and DisplayLessonScreen are not touched. The new members only read the stack or clear it. One existing call now has an added effect: DoStartLesson calls ShowLessonInfo, which reaches DoShow and clears a history that is already empty when the lesson starts.

One edge case is a jump from a push notification. JumpToTask goes straight to GoToTask on a freshly created scene, so the history starts with just the jumped-to task and HasPreviousTask is false. That seems right, because the user never saw anything before it. A jump to the result screen goes through GoToResults and probably ends up in DoShow, which clears the history again. The preview swap branch in DoLoadingTask does not push any differently, so the recorded id follows the same rule there.

A test should cover four things. After tasks 11, 12 and 13 followed by the result screen, HasPreviousTask is false and TasksStackPop returns -1 without throwing. From 12 and 11 with a cancelled start of 13, the stack is back to 12 and 11, and PreviousTaskId returns 11. Reopening the same task and then cancelling keeps its existing entry. Reading PreviousTaskId and PreviousTaskIdx twice in a row gives the same values both times, which shows the history is not consumed.

@@ -63,6 +63,7 @@
 		Coroutine doStartTaskCo = null;
 		DownloadScript downloadScript;
 		Coroutine doLoadingTaskCo = null; // for stopping loading task
+		int loadingTaskStackId = -1; // task id added to the task history by the loading in progress, -1 if none
 		#endregion //private fields
 
 
@@ -73,12 +74,50 @@
 		}
 		public int TasksStackPop { 
 			get { 
+				if (CyvibexController._LessonScene.tasksStack.Count == 0)
+					return -1;	// no history at all, nothing to go back to
 				CyvibexController._LessonScene.tasksStack.Pop(); //pop current
 				if (CyvibexController._LessonScene.tasksStack.Count > 0)
 					return CyvibexController._LessonScene.tasksStack.Pop(); //pop previous to create task with that number
 				else
 					return -1; 	// error
 			} 
+		}
+
+		// true when going back with TasksStackPop will lead to a task the user has really seen
+		public bool HasPreviousTask {
+			get { return tasksStack.Count > 1; }
+		}
+
+		// id of the task the user came from, without changing the history; -1 if there is none
+		public int PreviousTaskId {
+			get {
+				bool isCurrent = true;
+				foreach (int id in tasksStack) {
+					if (isCurrent) {
+						isCurrent = false;
+						continue;
+					}
+					return id;
+				}
+				return -1;
+			}
+		}
+
+		// index of the task the user came from in the current lesson; -1 if there is none
+		public int PreviousTaskIdx {
+			get {
+				int id = PreviousTaskId;
+				if (lesson == null || id < 0)
+					return -1;
+				return lesson.GetTaskIdxByTaskId(id);
+			}
+		}
+
+		// forget all visited tasks, going back starts over from the next task opened
+		public void ClearTasksStack()
+		{
+			tasksStack.Clear();
 		}
 
 		// The factory method
@@ -432,7 +471,11 @@
 			if (doLoadingTaskCo != null) {
 				StopCoroutine(doLoadingTaskCo);
 				doLoadingTaskCo = null;
-			}
+				// the interrupted task never opened, so it must not become the task to go back to
+				if (loadingTaskStackId >= 0 && tasksStack.Count > 0 && tasksStack.Peek() == loadingTaskStackId)
+					tasksStack.Pop();
+			}
+			loadingTaskStackId = -1;
 			if (scrShotSprite != null) {
 				Destroy(scrShotSprite);
 			}
@@ -525,7 +568,9 @@
 			// Add gameobject to store this task (which prefab we load next)
 			var ct = taskObj.GetComponent<CurrentTask>();
 			ct.task = task;
+			bool isNewHistoryEntry = tasksStack.Count == 0 || tasksStack.Peek() != ct.task.taskId;
 			TasksStackPush(ct.task.taskId);
+			loadingTaskStackId = isNewHistoryEntry ? ct.task.taskId : -1;
 
 			CyvibexController.ShowLoadingIndicator(bEffTransition);
 			Task previewTask = (previewTaskObj != null) ? previewTaskObj.GetComponent<CurrentTask>().task : null;
@@ -633,6 +678,7 @@
 			Resources.UnloadUnusedAssets();
 			System.GC.Collect();
 			System.GC.WaitForPendingFinalizers();
+			loadingTaskStackId = -1;	// loading finished, the history entry stays
 			isLoadingTask = false;
 			CyvibexController.HideLoadingIndicatorSimple();
 
@@ -877,6 +923,8 @@
 			if (taskIdx > -1) {
 				lesson.ResetCurrentTask ();
 			}
+			// the lesson info and result screens start a fresh task history, going back never jumps over them
+			ClearTasksStack();
 			
             foreach (Transform child in taskObj.transform) {
                 Destroy(child.gameObject);
